Every save dialog for exporting a conversation (PDF or CSV) and for saving a calendar event (.ics) opens in Documents, regardless of where the user saved last. Someone who keeps their exports in one folder has to browse there again each time, even for several exports in a row. Within a session, each of these dialogs should open in the folder the user last saved to from any of them. If nothing has been saved yet, or that folder no longer exists, it should still open in Documents. The suggested file names and everything after saving stay the same.

There are three save dialogs here, and each is built the same way. The calendar-file one in `SaveIcs`, and the CSV and PDF ones in `ExportAsync`, all set `InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. Nothing records where the user actually put the file. So each export asks for Documents again, even when the last three went to the same project folder. The dialogs already return the full path in `FileName` once the result is OK, so the folder is at hand. It is simply thrown away.

The fix is to keep the folder of the last chosen save path on the form, and have the three dialogs start from it. One field holds the folder. A small method works out where a dialog should open, and another records a chosen file's folder. All three dialogs share them, so saving a PDF to a folder also makes the next CSV or .ics dialog start there. The user sees these as one "Save…" habit, not three separate ones.

I am keeping this for the session only and not putting it in `state`. `state` is the saved settings object (it already carries `Calendar` and `Pinned`). Adding a member to it would change what gets written to disk, and its type lives outside this file. A field on the form carries no such risk, and it already covers the common case of several exports in one sitting. If persisting it turns out to be wanted later, that can be its own change to the settings.

I also considered folding the folder into `FileName` as a full path instead of setting `InitialDirectory`. That would be more forceful, but it mixes two concerns. The suggested names are built carefully by stripping invalid file-name characters, and I would rather leave those expressions exactly as they are. Setting `InitialDirectory` from a helper is a one-line change in each dialog.

When the folder is recorded matters too. I record it right after `ShowDialog` returns OK, before any writing. That is the moment the user has committed to a location. It also keeps each call site to a single added line. In `ExportAsync` it has to happen before `SaveCsvAsync` or `SavePdfAsync`, because those return on their own paths. In `SaveIcs` it goes before the `try` that copies the file. A cancelled dialog returns early as before and records nothing, so cancelling never moves the remembered folder.

There are a few edge cases. Before anything is saved, the field is null and the helper returns Documents, which is exactly today's behaviour. If the remembered folder has since been deleted or its drive removed, `Directory.Exists` is false and the helper falls back to Documents rather than handing the dialog a path that no longer exists. `Path.GetDirectoryName` can return null or empty for odd inputs. For the full paths a save dialog produces, it yields the folder, for example `C:\` for a file at the root. I only overwrite the field when the result is non-empty. The print path builds its own temporary PDF and shows no save dialog, so it is untouched. The all-conversations CSV export in the form's main file builds its own dialog. It probably still starts in Documents until it is pointed at the same helpers, which is a natural follow-up.

Here is an example. Today the user saves "Messages with Sam 2026-11-16.pdf" into `D:\Exports`. Choosing Save as CSV… next opens the dialog in Documents, and so does saving a calendar event. With the change, both open in `D:\Exports`, while the suggested names are still "Messages with Sam 2026-11-16.csv" and "With Sam.ics". If the user then deletes `D:\Exports` and exports again, the dialog opens in Documents, just as it does now.

A test should pin three things. The start folder is Documents before anything is recorded. After recording `D:\Exports\a.pdf`, the start folder is `D:\Exports`. After that directory is removed, it is Documents again. A manual check covers the rest: cancel a dialog after a successful save and confirm the next dialog still opens in the earlier folder.

@@ -91,9 +91,10 @@
         {
             Filter = "Calendar event (*.ics)|*.ics",
             FileName = string.Concat(title.Split(Path.GetInvalidFileNameChars())) + ".ics",
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            InitialDirectory = ExportStartFolder(),
         };
         if (save.ShowDialog(this) != DialogResult.OK) return;
+        RememberExportFolder(save.FileName);
         try
         {
             // WriteIcs yields a file path that is copied to the chosen name. The dialog has
@@ -175,9 +176,10 @@
             {
                 Filter = "CSV spreadsheet (*.csv)|*.csv",
                 FileName = string.Concat(($"Messages with {c.Title} {DateTime.Now:yyyy-MM-dd}").Split(Path.GetInvalidFileNameChars())) + ".csv",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                InitialDirectory = ExportStartFolder(),
             };
             if (saveCsv.ShowDialog(this) != DialogResult.OK) return;
+            RememberExportFolder(saveCsv.FileName);
             // openAfter opens the saved file directly instead of asking.
             await SaveCsvAsync(new List<Conversation> { c }, dlg.From, dlg.To, saveCsv.FileName, openAfter: true);
             return;
@@ -188,9 +190,10 @@
         {
             Filter = "PDF (*.pdf)|*.pdf",
             FileName = string.Concat(($"Messages with {c.Title} {DateTime.Now:yyyy-MM-dd}").Split(Path.GetInvalidFileNameChars())) + ".pdf",
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            InitialDirectory = ExportStartFolder(),
         };
         if (save.ShowDialog(this) != DialogResult.OK) return;
+        RememberExportFolder(save.FileName);
         await SavePdfAsync(c, dlg.From, dlg.To, save.FileName, openAfter: true);
     }
 
@@ -440,4 +443,22 @@
     /// Converts logical units to device pixels for the form's current DPI.
     /// </summary>
     int Scaled(int logical) => LogicalToDeviceUnits(logical);
+
+    // The folder the user last chose in one of the export or calendar-file save dialogs, kept for
+    // this session only (it is not written to the saved settings). Null until something is saved.
+    string? lastExportFolder;
+
+    // Where a save dialog should start: the last folder saved to, if it still exists, otherwise
+    // Documents.
+    string ExportStartFolder() =>
+        lastExportFolder != null && Directory.Exists(lastExportFolder)
+            ? lastExportFolder
+            : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+    // Note the folder of a file the user has just chosen to save, so the next dialog opens there.
+    void RememberExportFolder(string file)
+    {
+        var folder = Path.GetDirectoryName(file);
+        if (!string.IsNullOrEmpty(folder)) lastExportFolder = folder;
+    }
 }
